After the relation wizard closes, Sql returns whatever text is left in its box, even when the user cancelled. A caller that shows the same wizard more than once therefore cannot get back the query the user last confirmed. Please offer that query alongside Sql: null until something is confirmed, and untouched by later cancelled runs. ShowDialog and Sql must keep behaving as they do.

ShowDialog hands mSourceTable and mConnection to wizzardForm.Show and returns the result, and that result is the only sign of whether the user agreed. Sql is independent of it: the getter reads wizzardForm.Sql, the text currently in the box, which the user may have edited. Nothing in the class ties a text to the confirmation that went with it. A caller who wants the last confirmed query has to check the result after every run and copy Sql at the right moment.

Take one wizard shown twice. In the first run the box ends as "SELECT * FROM A" and the user presses OK; in the second the user changes it to "SELECT * FROM B" and cancels. Today Sql then gives "SELECT * FROM B", and the first text is gone unless the caller saved it. With the new property, Sql still gives "SELECT * FROM B", while AcceptedSql gives "SELECT * FROM A". If the very first run is cancelled, Sql gives the abandoned text and AcceptedSql gives null.

The simplest place to record this is ShowDialog, right after Show returns, because the result and the final text are both at hand there. I considered making Sql itself return the confirmed text, but existing callers may read it after a cancelled run or before any run, and they would silently get something else. I also considered clearing the stored value at the start of each run. That would only repeat what the returned DialogResult already says, and it would lose the earlier query, which is exactly what is worth keeping. A separate read-only property leaves both existing members as they are. The dialog's own use of this class, its mHost field and the call to OnRelationWizzardHelpRequested, is not affected either.

Some edge cases follow from that placement. If Show throws, the assignment is never reached and the earlier accepted text stays. If the user confirms an empty box, the property returns what the box gives, so null remains the mark for "nothing confirmed yet" as long as the dialog's text is never null, which is probably so for a text box. A second confirmation replaces the first. The one assumption to check is that the dialog reports confirmation as DialogResult.OK; that is the usual convention and probably holds here, but with another value such as Yes the property would stay null. The comment in the Sql getter should also say that a cancelled run leaves its text there and point to the new property, so readers choose the right one.

A test should pin down four things: null before any run, null after only a cancelled run, the box text after a confirmed run, and that same text after a further run that is edited and then cancelled. It should also assert that Sql follows the box in that last case and that ShowDialog returns the dialog's result unchanged.

@@ -19,6 +19,8 @@
 		private SqlRelationWizzardDialog wizzardForm;
 		private String mSourceTable;
 		private IDbConnection mConnection;
+		// Text of the last run closed with OK, null as long as no run was confirmed.
+		private string mAcceptedSql;
 
 		private EventHandler RelationWizzardHelpRequestedEvent;
 		public event EventHandler RelationWizzardHelpRequested
@@ -72,7 +74,22 @@
 		{
 			System.Windows.Forms.DialogResult returnResult;
 			returnResult = wizzardForm.Show(mSourceTable, mConnection);
+			if (returnResult == System.Windows.Forms.DialogResult.OK)
+			{
+				// Any other result leaves the query of an earlier confirmed run in place.
+				mAcceptedSql = wizzardForm.Sql;
+			}
 			return returnResult;
+		}
+
+		// The query the user last confirmed with OK, including manual changes to the text.
+		// It is null until a run is confirmed, and cancelled runs do not change it.
+		public string AcceptedSql
+		{
+			get
+			{
+				return mAcceptedSql;
+			}
 		}
 
 		public string Sql
@@ -81,7 +98,8 @@
 			{
 				string returnSql;
 				// Returns the text currently in the dialog's box, which the user may have edited,
-				// not necessarily the generated query.
+				// not necessarily the generated query. This includes text left behind by a
+				// cancelled run; AcceptedSql holds the last confirmed query.
 				returnSql = wizzardForm.Sql;
 				return returnSql;
 			}
